The laser only damages what touches the moving tip of each beam. Anything standing on the part of the beam the tip has already passed is not hit, even though it sits right on the beam. Enemies that step onto the path behind the tip are ignored. A laser should hurt along its whole length from the trigger position out to the tip.

The hit area should also follow the beam's size while it shrinks away at the end, so a beam that is fading out does not keep full reach. Head hits, push and the repeat-hit interval stay as they are.

Today each frame sets every beam container's local position to `offset`, where `offset` is a clamped lerp from zero to `mDestination[i]`, and takes `center` as `position + offset`. It then calls `GetEnemies(center, mRadius)` around that single point. So the only place a beam can hurt anything is a circle of radius 1 around its tip.

The file calls this a laser. The container starts at the trigger position and travels outward, but nothing between the origin and the tip is ever tested. An enemy the tip swept past half a second ago can walk back onto the beam line and take nothing. So can an enemy that wanders in from the side behind the tip. For a weapon whose beams fan out at equal angles, that leaves most of its visible footprint harmless.

Take range 5, so Duration is 5 / 3, about 1.67 s. After 0.83 s, t is 0.5 and beam 0's tip sits at local (-2.5, 0). An enemy at local (-1, 0.5) is about 1.58 from the tip by center distance, so the head query probably does not return it and it is not hit. With the whole segment from the origin to the tip tested, its distance to the beam is 0.5, which is within radius 1, so it is hit. An enemy at local (-4, 0) lies beyond the tip. Its distance to the segment is 1.5, so it is not hit under either rule, because the beam has not reached it yet.

The only spatial query this class has is the circle query `GetEnemies(center, radius)`. I do not want to sample many circles along the beam. That costs several queries per beam per frame, and coverage depends on the spacing. Instead I make one broad query per beam, centred on the midpoint of the origin-to-tip segment, with radius half the segment length plus the hit radius. That circle contains every point within the hit radius of the segment. I then keep only the candidates whose `Position` lies within the hit radius of the segment, using a small closest-point helper that clamps the projection to the ends.

I keep the original head query as well, and every enemy it returns counts as a hit. `GetEnemies` may account for enemy size in a way a plain center-to-segment distance does not. Keeping the head query means nothing that is hit today stops being hit. The segment test only adds enemies along the body.

`GetEnemies` may well hand back a shared buffer owned by the base class. If so, calling it twice and iterating the first result after the second call would be unsafe. I therefore copy each query's results into a list the laser owns before running the next query. The beam helper returns that list, and the caller iterates it.

Overlap is the next thing to settle. Every beam now starts at the trigger position, so near the origin all `Count` segments cover the same ground, and an enemy there falls inside several beams in one frame. Enemy-side bookkeeping probably already stops repeat hits: `OnHit` probably records the time under `mAttackId`, so a second beam in the same frame would see a gap of zero, which is not greater than `attackInterval`. I would rather not rely on that for correctness. I clear a per-frame set of handled enemies at the top of `OnUpdate` and skip any enemy already in it. The same set also removes duplicates between the head query and the body query of one beam, so the beam helper does not need its own de-duplication.

The interval check and the push move unchanged into a small method that the loop calls. The method reads `GetAttackTime(mAttackId)`, attacks when the result is below zero or older than `attackInterval` against `Time.realtimeSinceStartup`, and pushes along `enemy.Position - position` normalized, scaled by `pushEnemyDistance`, over `pushEnemyDistance / BattleItemConfig.DEFAULT_PUSH_SPEED`. Pushing away from the trigger's origin still makes sense for body hits: the beams radiate from that point, so away from the origin means along the beam. The degenerate case of an enemy exactly on the origin gives a zero vector from `normalized`, just as it does today, so no push.

The second half of the purpose is the fade-out. `OnTimeOut` tweens each container's scale to zero over 0.3 s. If `OnUpdate` keeps running during that tween, which the base class probably allows until `OnCompleted`, the present code still hits at full radius 1 around the tip while the beam visibly vanishes. I now derive the hit radius from `mRadius * transform.localScale.x`. `OnStart` resets `localScale` to one, so the radius is exactly 1 for the whole active phase and nothing changes there. Halfway through the shrink it is 0.5. At zero the beam is skipped with `continue`, before any query. `DOScale` to `Vector3.zero` is uniform, so reading the x component is enough.

I considered stopping hits entirely once `OnTimeOut` runs, using a flag. I prefer following the scale: it needs no extra state, it matches what the player sees frame by frame, and it works whatever the base class does with updates after time-out.

The segment length grows with t and stops at `mConfig.Range` once t passes 1, since `Vector2.Lerp` clamps. The broad query radius is therefore at most Range / 2 + 1. On the first frame, when the tip is barely out of the origin, the segment has near-zero length. The distance helper handles that by falling back to the distance to the start point when the squared length is below `Mathf.Epsilon`, so nothing divides by zero.

Housekeeping is small. The per-frame set is cleared in `OnStart` next to `mAttackTime = 0`, at the top of each `OnUpdate`, and in `Dispose` together with the result buffer. A pooled trigger therefore holds no references to enemies from an earlier fight. The file header describes hits only at the head, and neither it nor the `OnTimeOut` comment says anything about the shrink affecting hits. I update them to describe the segment test and the scaled radius. The comment that spoke of the "laser center" now sits in the extracted method with the same meaning.

A test should pin down four cases. First, with Count 1 and range 5 at t = 0.5, an enemy at local (-1, 0.5) is hit and one at (-4, 0) is not. Second, an enemy at the origin with Count 4 receives at most one `OnHit` per frame. Third, halfway through the shrink an enemy 0.8 from the tip is not hit while one 0.4 away is. Fourth, an enemy hit once is not hit again until more than 0.5 s of real time has passed, whether it sits at the head or on the body.

@@ -2,10 +2,13 @@
  * Laser item. Count beams spread from the trigger position at equal angles and travel outward to
  * Range over Duration, which is Range / 3 seconds. On start, the effect's children are hidden and
  * reused as beam containers; if there are fewer than Count, copies of the first child are made.
- * Each frame, every beam head moves along its path by linear interpolation. Enemies within radius
- * 1 of a head are hit and pushed away from the trigger's origin, but only when the enemy reports
- * no earlier attack time for this trigger's id or one older than 0.5 s. On time-out every beam
- * shrinks over 0.3 s, and the completed event fires when the last shrink finishes.
+ * Each frame, every beam head moves along its path by linear interpolation. Enemies near a head,
+ * or within radius 1 of any point on the segment from the trigger position to a head, are hit and
+ * pushed away from the trigger's origin, but only when the enemy reports no earlier attack time
+ * for this trigger's id or one older than 0.5 s. Each enemy is handled at most once per frame,
+ * however many beams overlap it. The hit radius follows each beam's scale. On time-out every beam
+ * shrinks over 0.3 s, so its reach shrinks with it, and the completed event fires when the last
+ * shrink finishes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,6 +40,16 @@
         /// 触发半径：头部触碰伤害范围
         /// </summary>
         private const float mRadius = 1f;
+
+        /// <summary>
+        /// 本帧已处理的敌人：多条激光在起点附近重叠，同一帧内每个敌人只处理一次
+        /// </summary>
+        private readonly HashSet<Enemy> mFrameHits = new HashSet<Enemy>();
+
+        /// <summary>
+        /// 单条激光的命中结果缓存
+        /// </summary>
+        private readonly List<Enemy> mBeamEnemies = new List<Enemy>();
 
         /// <summary>
         /// 攻击Id
@@ -169,6 +182,9 @@
 
             // 攻击时间置为 0
             mAttackTime = 0;
+
+            // 清空命中记录
+            mFrameHits.Clear();
         }
 
         /// <summary>
@@ -185,6 +201,9 @@
             // 当前时间
             float currentTime = Time.realtimeSinceStartup;
             
+            // 本帧命中记录清空：每帧每个敌人最多处理一次
+            mFrameHits.Clear();
+
             // 更新特效容器
             for (int i = 0; i < mMove.Length; ++i)
             {
@@ -199,11 +218,20 @@
                 // Each hit pushes 1 unit over 1 / 5 = 0.2 s.
                 transform.localPosition = offset;
 
-                // 获取当前点
-                Vector2 center = position + offset;
-
-                // 获取敌人列表
-                List<Enemy> list = GetEnemies(center, mRadius);
+                // The hit radius follows the beam's scale. It is 1 while the beam is active
+                // (OnStart resets the scale to one), shrinks during the OnTimeOut tween, and a
+                // beam at zero scale hits nothing.
+                float radius = mRadius * transform.localScale.x;
+                if (radius <= 0f)
+                {
+                    continue;
+                }
+
+                // 获取当前头部
+                Vector2 head = position + offset;
+
+                // 获取激光起点到头部整段上的敌人
+                List<Enemy> list = GetBeamEnemies(position, head, radius);
 
                 // 攻击敌人
                 for (int j = list.Count - 1; j >= 0; --j)
@@ -211,19 +239,15 @@
                     // 获取敌人
                     Enemy enemy = list[j];
 
-                    // 上一次攻击的时间
-                    float lastAttackTime = enemy.GetAttackTime(mAttackId);
-
-                    // 如果小于 0：之前没有进攻过，直接进攻
-                    // 如果大于 0：之前进攻过，判断间隔时长是否大于攻击间隔
-                    if (lastAttackTime < 0 || currentTime - lastAttackTime > attackInterval)
+                    // All beams start at the trigger position, so an enemy near it can lie in
+                    // several beams. It is handled only by the first beam that finds it.
+                    if (!mFrameHits.Add(enemy))
                     {
-                        // 和激光中心的距离
-                        Vector2 dv = enemy.Position - position;
-
-                        // 攻击
-                        enemy.OnHit(mAttackId, dv.normalized * pushEnemyDistance, pushEnemyDistance / BattleItemConfig.DEFAULT_PUSH_SPEED);
+                        continue;
                     }
+
+                    // 攻击
+                    TryAttack(enemy, currentTime);
                 }
             }
 
@@ -232,6 +256,78 @@
         }
 
         /// <summary>
+        /// 按攻击间隔攻击敌人
+        /// </summary>
+        private void TryAttack(Enemy enemy, float currentTime)
+        {
+            // 上一次攻击的时间
+            float lastAttackTime = enemy.GetAttackTime(mAttackId);
+
+            // 如果小于 0：之前没有进攻过，直接进攻
+            // 如果大于 0：之前进攻过，判断间隔时长是否大于攻击间隔
+            if (lastAttackTime < 0 || currentTime - lastAttackTime > attackInterval)
+            {
+                // 和激光中心的距离
+                Vector2 dv = enemy.Position - position;
+
+                // 攻击
+                enemy.OnHit(mAttackId, dv.normalized * pushEnemyDistance, pushEnemyDistance / BattleItemConfig.DEFAULT_PUSH_SPEED);
+            }
+        }
+
+        /// <summary>
+        /// 获取一条激光（起点到头部）上的敌人
+        /// </summary>
+        private List<Enemy> GetBeamEnemies(Vector2 start, Vector2 head, float radius)
+        {
+            mBeamEnemies.Clear();
+
+            // Everything found around the head counts, exactly as before. The results are copied
+            // at once because the next query may reuse the same list.
+            List<Enemy> headEnemies = GetEnemies(head, radius);
+            for (int i = 0; i < headEnemies.Count; ++i)
+            {
+                mBeamEnemies.Add(headEnemies[i]);
+            }
+
+            // One broad circle around the middle of the beam contains every point within radius
+            // of the segment. The candidates are then kept by their distance to the segment.
+            Vector2 middle = (start + head) * 0.5f;
+            float queryRadius = (head - start).magnitude * 0.5f + radius;
+            List<Enemy> candidates = GetEnemies(middle, queryRadius);
+            for (int i = 0; i < candidates.Count; ++i)
+            {
+                Enemy enemy = candidates[i];
+                if (DistanceToSegment(enemy.Position, start, head) <= radius)
+                {
+                    // Duplicates of head hits are skipped later through mFrameHits.
+                    mBeamEnemies.Add(enemy);
+                }
+            }
+
+            return mBeamEnemies;
+        }
+
+        /// <summary>
+        /// 点到线段的距离
+        /// </summary>
+        private static float DistanceToSegment(Vector2 point, Vector2 a, Vector2 b)
+        {
+            Vector2 ab = b - a;
+            float lengthSqr = ab.sqrMagnitude;
+
+            // On the first frame the head has barely left the start, so the segment is a point.
+            if (lengthSqr <= Mathf.Epsilon)
+            {
+                return Vector2.Distance(point, a);
+            }
+
+            // Projection onto the segment, clamped to its two ends
+            float k = Mathf.Clamp01(Vector2.Dot(point - a, ab) / lengthSqr);
+            return Vector2.Distance(point, a + ab * k);
+        }
+
+        /// <summary>
         /// 时间已到
         /// </summary>
         protected override void OnTimeOut()
@@ -244,7 +340,8 @@
             {
                 // The counter is set before any tween starts, so completion waits for every beam.
                 Transform transform = mMove[i];
-                // DOTween scales each beam to zero over 0.3 s. Each finished tween calls
+                // DOTween scales each beam to zero over 0.3 s. OnUpdate scales the hit radius by
+                // the same value, so a shrinking beam reaches less. Each finished tween calls
                 // OnScaleCompleted once.
                 transform.DOScale(Vector3.zero, 0.3f).OnComplete(OnScaleCompleted);
             }
@@ -275,6 +372,10 @@
             // class returns to the pool.
             mMove = null;
 
+            // No enemy references are kept after the effect returns to the pool.
+            mFrameHits.Clear();
+            mBeamEnemies.Clear();
+
             // Only an id above 0 is treated as a sound to stop, and it is reset so it is not
             // stopped twice.
             if (mSoundId > 0)
